The score screen's three tab handlers repeat the same button-state, table-visibility and click-sound block with only the chosen tab changing, and the opening code branches on the menu flag only to do the same thing either way. Any future tab tweak must be copied three times. Collapse this into one path with unchanged behaviour.

Today scores, leaderboard and achievements each check isGuiActive and then do the same things. They set their own GUIManager button to DISABLE and the other two to NORMAL. They set the matching TableAnimator's active to true and the other two to false. Then they play BtnClickSound. The only difference is which button and table count as "selected", yet each method lists all six assignments by hand. That makes it easy for one copy to drift, for example by forgetting to reset one button. Awake has the same kind of waste: it tests TableSlider.isMainMenu but calls achievements() in both branches, and a comment explains the redundancy.

I'll move the shared block into one private helper that takes the chosen table and button. Every button gets DISABLE if it is the chosen one and NORMAL otherwise, and every table becomes active only if it is the chosen one. The three public methods become one-line calls, so their names and signatures stay the same for scene buttons and any other callers. I could have the helper reset all buttons to NORMAL and then disable the chosen one. I avoid that because it assigns state twice, and if GUIManager.state is a property that reacts to changes, that could flicker. The ternary form assigns each field exactly once, as the current code does. Awake becomes a single achievements() call and its now-pointless comment goes. Reading isMainMenu probably has no side effects, so dropping the read changes nothing.

Example: calling leaderboard() now leaves leaderboardButton DISABLE, the other two NORMAL, only leaderboardObj active, and plays one click. The helper gives exactly that. After back() has cleared isGuiActive, any tab call does nothing now and still does nothing, because the guard moves into the helper unchanged. Opening the scene with isMainMenu true or false shows the achievements tab in both versions.

The comparisons use Unity's object equality. Two inspector fields pointing at the same object would be a misconfiguration the current code also mishandles. A test should check, for each tab, that exactly one button is DISABLE, exactly one table is active, and nothing changes once the GUI is inactive.

@@ -26,47 +26,31 @@
 
 	public void Awake() {
 		facebook = FindObjectOfType<FacebookManager>();
-		// Both branches call achievements, so the scene always opens on the achievements tab.
-		if(TableSlider.isMainMenu){
-			achievements();
-		} else {
-			achievements();
-		}
+		// The scene always opens on the achievements tab.
+		achievements();
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 	}
 
 	public void scores() {
-		if(isGuiActive) {
-			highscoreButton.state = GUIManager.BUTTON_STATE.DISABLE;
-			achievementButton.state = GUIManager.BUTTON_STATE.NORMAL;
-			leaderboardButton.state = GUIManager.BUTTON_STATE.NORMAL;
-			highscoreObj.active = true;
-			leaderboardObj.active = false;
-			achievementsObj.active = false;
-			GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
-		}
+		showTab(highscoreObj, highscoreButton);
 	}
 	
 	public void leaderboard() {
-		if(isGuiActive) {
-			leaderboardButton.state = GUIManager.BUTTON_STATE.DISABLE;
-			achievementButton.state = GUIManager.BUTTON_STATE.NORMAL;
-			highscoreButton.state = GUIManager.BUTTON_STATE.NORMAL;
-			highscoreObj.active = false;
-			leaderboardObj.active = true;
-			achievementsObj.active = false;
-			GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
-		}
+		showTab(leaderboardObj, leaderboardButton);
 	}
 	
 	public void achievements() {
+		showTab(achievementsObj, achievementButton);
+	}
+
+	private void showTab(TableAnimator table, GUIManager button) {
 		if(isGuiActive) {
-			achievementButton.state = GUIManager.BUTTON_STATE.DISABLE;
-			leaderboardButton.state = GUIManager.BUTTON_STATE.NORMAL;
-			highscoreButton.state = GUIManager.BUTTON_STATE.NORMAL;
-			highscoreObj.active = false;
-			leaderboardObj.active = false;
-			achievementsObj.active = true;
+			highscoreButton.state = (button == highscoreButton) ? GUIManager.BUTTON_STATE.DISABLE : GUIManager.BUTTON_STATE.NORMAL;
+			leaderboardButton.state = (button == leaderboardButton) ? GUIManager.BUTTON_STATE.DISABLE : GUIManager.BUTTON_STATE.NORMAL;
+			achievementButton.state = (button == achievementButton) ? GUIManager.BUTTON_STATE.DISABLE : GUIManager.BUTTON_STATE.NORMAL;
+			highscoreObj.active = (table == highscoreObj);
+			leaderboardObj.active = (table == leaderboardObj);
+			achievementsObj.active = (table == achievementsObj);
 			GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
 		}
 	}
